A search request counts as valid as soon as it has a collection definition and a non-empty condition. The condition is never checked as JSON. A malformed or truncated condition, or one that is an array or a bare value, passes the validity check and only fails later, with a parser exception, when the query is built from it. Validity should also cover whether the condition parses as a JSON object, and callers need a readable reason when a request is rejected. Reassigning the condition must not leave a stale parsed copy behind.

Today `IsValid` returns true whenever `Definition` is not null and `Condition` is not empty. `JsonObject` parses the condition lazily with `JObject.Parse` and caches the result in `_jsonObject`. Nothing ties those two together, so a request can be declared valid and still throw the first time its JSON is read. The query operation checks `request.IsValid`, and afterwards it probably reaches `request.JsonObject`, both through `AddSearchElement` and through `SetParameterizedCondition`. A bad condition therefore surfaces as a `JsonReaderException` in the middle of query construction rather than as a rejected request.

Take a definition that exists and the condition `{ "name": `, which is cut short. Under the present lines `IsValid` is true, and the first access to `JsonObject` throws. Under the new lines `IsValid` is false, and `ValidationError` reads "The search condition is not valid JSON: " followed by the parser's message. The condition `[1,2]` behaves the same way. `JObject.Parse` rejects it because it is not an object, so the new check reports it too. For `{"name":"x"}` both versions report the request as valid. In the new version the object parsed during the check is the one `JsonObject` later returns, so the text is parsed only once.

I want the check to use exactly the same parse that `JsonObject` uses, `JObject.Parse` on `Condition`. That way "valid" means precisely that `JsonObject` will not throw. Using `JToken.Parse` and then testing the token type would give nicer wording for arrays. It could, however, drift from what the getter accepts, for example in how trailing content is treated. Catching `JsonReaderException` specifically keeps other failures visible. That type lives in `Newtonsoft.Json`, so the file needs that using next to the existing `Newtonsoft.Json.Linq` one.

The outcome of the check is cached in `_conditionChecked` and `_conditionError`, because `IsValid` may be read more than once per request. The cache only stays correct if it belongs to a particular condition value. The same goes for the existing `_jsonObject`, which today ignores later changes to `Condition`, as its own comment admits. So the `Condition` setter now clears all three whenever the new value differs from the stored one. `string.Equals` compares ordinally and handles nulls, so assigning null after a real condition also resets the state. I update the comment on `JsonObject` so that it no longer claims that changes are not reflected. It now also states that the getter still throws for a non-object condition. I keep that throw deliberately: callers that read `JsonObject` without checking validity first should not silently get null.

I considered making `JsonObject` return null on failure, or wrapping the exception. Either would change what existing callers get from that property. Moving the knowledge into `IsValid`, which the query path already consults before it touches the JSON, is the smaller and more honest change. The reason text belongs on the request itself, in a public `ValidationError` property. The request is what knows why it is unusable, and a response that carries the `SearchRequest` can probably pass the reason on. `IsValid` simply becomes `ValidationError == null`, so the two can never disagree.

`ValidationError` checks `Definition` first and names `CollectionName` in its message, because without a definition the condition is irrelevant. The definition is read live on every call rather than cached, since the query operation assigns it after `Load`, and that call order has to keep working. The empty-condition message covers both null and empty text, because the `Condition` getter turns null into an empty string. In both of those cases `IsValid` was already false, so nothing changes for such requests.

`Load` keeps its behaviour. A fresh request starts with a null condition, so the first assignment resets state that is already empty. `ParameterizedCondition` is still copied from `Condition` when the parameters load. `SetParameterizedCondition` still goes through `JsonObject`, and on a valid request it now gets the object cached by the check. `CanBeExecuted` is untouched. The header comment that says `IsValid` reports whether the condition is "in place" also needs adjusting, so that it mentions the JSON check and `ValidationError`.

A test should pin down several things. A request with a definition and a truncated condition is invalid, with a message starting "The search condition is not valid JSON: ". An array condition is likewise invalid. A well-formed object is valid, and `JsonObject` then returns the same instance on repeated reads. A missing definition yields the collection-name message even when the condition is bad. A further test should set a good condition, read `JsonObject`, assign a different condition, and check that `JsonObject` reflects the new text and that `IsValid` is evaluated again. It should also assign a broken condition after a good one and expect `IsValid` to turn false.

@@ -1,12 +1,14 @@
 /*
  * Holds one search as received: the target collection name, the condition text and its parameters.
- * The resolved definition and plan context are filled in later. IsValid and CanBeExecuted report
- * whether the definition and condition, or the plan, are in place.
+ * The resolved definition and plan context are filled in later. IsValid reports whether the
+ * definition is in place and the condition parses as a JSON object, with ValidationError giving the
+ * reason when it does not; CanBeExecuted reports whether the plan is in place.
  */
 using PRISAREN.Common.Cahcing;
 using PRISAREN.Common.Communication.Requests;
 using PRISAREN.Common.Configuration;
 using PRISAREN.Common.Operation.Parsing;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PRISAREN.Common.Operation
@@ -15,6 +17,8 @@
     {
         private string _condition;
         private JObject _jsonObject;
+        private bool _conditionChecked;
+        private string _conditionError;
         public void Load(SearchRequestBase requestBase)
         {
             CollectionName = requestBase.CollectionName;
@@ -33,15 +37,24 @@
         public string Condition
         {
             get { return _condition ?? string.Empty; }
-            set { _condition = value; }
+            set
+            {
+                if (!string.Equals(_condition, value))
+                {
+                    _jsonObject = null;
+                    _conditionChecked = false;
+                    _conditionError = null;
+                }
+                _condition = value;
+            }
         }
 
         public JObject JsonObject
         {
             get
             {
-                // Parsed once on first access and then cached, so a later change to Condition is
-                // not reflected.
+                // Parsed once per condition value and then cached; assigning a different Condition
+                // discards the cached object. Throws when the condition is not a JSON object.
                 if (_jsonObject == null)
                 {
                     _jsonObject = JObject.Parse(Condition);
@@ -71,7 +84,44 @@
         {
             get
             {
-                return Definition != null && !string.IsNullOrEmpty(Condition);
+                return ValidationError == null;
+            }
+        }
+
+        public string ValidationError
+        {
+            get
+            {
+                if (Definition == null)
+                {
+                    return "No collection definition was found for '" + CollectionName + "'.";
+                }
+                CheckCondition();
+                return _conditionError;
+            }
+        }
+
+        private void CheckCondition()
+        {
+            if (_conditionChecked)
+            {
+                return;
+            }
+            _conditionChecked = true;
+            _conditionError = null;
+            if (string.IsNullOrEmpty(Condition))
+            {
+                _conditionError = "The search condition is empty.";
+                return;
+            }
+            try
+            {
+                _jsonObject = JObject.Parse(Condition);
+            }
+            catch (JsonReaderException ex)
+            {
+                _jsonObject = null;
+                _conditionError = "The search condition is not valid JSON: " + ex.Message;
             }
         }
 
